When a curve's centre comes from the sampled-point fallback (open curves, or closed curves whose area centroid cannot be computed), the scaled curve lands off-centre. This happens on unevenly parameterised curves, and on closed curves the start point is counted twice. The centre should be a true arc-length average.

`GetPlanarCurveCenter` uses the area centroid for closed curves. Otherwise it falls back to averaging 81 points taken at equal steps of the parameter from `Domain.T0` to `Domain.T1`. Its own comment admits two flaws. Equal parameter steps are not equal length steps, so stretches with dense parameterisation pull the average toward them. On a closed curve, t0 and t1 give the same point, so the start is weighted twice. The scale factor and resulting length are unaffected. The position of the scaled curve is not: it is scaled about a point that is not its centre, so it drifts sideways relative to the original.

Take an open two-segment polyline from (0,0) to (1,0) to (11,0). If each segment gets one unit of parameter, half of the 81 samples fall on the first unit-long segment. The average x comes out at 265.5 / 81, about 3.28, instead of the midpoint 5.5. Take a closed circle of radius r at the origin whose area computation fails. The 80 distinct samples cancel out, but the repeated start adds r, so the centre lands at x = r/81.

I want the fallback to sample by arc length. RhinoCommon already offers `NormalizedLengthParameter`, which maps a fraction of length in [0,1] to a curve parameter. Stepping that fraction by 1/80 gives evenly spaced points along the curve. For closed curves the loop stops before the fraction reaches 1, so the seam point is used once. Using `DivideByCount` would also work, but it returns an array that may be null and needs its own branch. A per-sample mapping keeps the loop shape. If a mapping fails, that sample is skipped, which makes the existing `n < 1` guard meaningful: if nothing could be sampled, the centre is `Point3d.Unset` and the caller already copies the curve unchanged with factor 1.

With this, the polyline averages to x = 5.5 and the circle to the origin. The unused `t0`, `t1` and `span` locals go away. The comment on the method and the fallback comment both need to describe arc-length sampling. A test should scale an open polyline with unequal segments and check that its centre point stays fixed, i.e. the midpoint by length maps to itself.

@@ -153,7 +153,7 @@
       }
     }
 
-    // Area centroid for closed curves, otherwise the average of sampled points
+    // Area centroid for closed curves, otherwise the average of points sampled evenly by arc length
     private static Point3d GetPlanarCurveCenter(Curve curve)
     {
       if (curve == null || !curve.IsValid)
@@ -170,20 +170,21 @@
         catch { /* fall through */ }
       }
 
-      // The fallback samples 81 points evenly in parameter, not in arc length, so the average
-      // leans toward densely parameterised stretches; on a closed curve the start point is counted
-      // twice.
+      // The fallback samples points evenly in arc length so the average is not pulled toward
+      // densely parameterised stretches; on a closed curve the end point repeats the start and
+      // is skipped.
       int segments = 80;
-      double t0 = curve.Domain.T0;
-      double t1 = curve.Domain.T1;
-      double span = t1 - t0;
+      int count = curve.IsClosed ? segments : segments + 1;
 
       double sx = 0.0, sy = 0.0, sz = 0.0;
       int n = 0;
 
-      for (int i = 0; i <= segments; i++)
+      for (int i = 0; i < count; i++)
       {
-        double t = t0 + span * ((double)i / segments);
+        double s = (double)i / segments;
+        double t;
+        if (!curve.NormalizedLengthParameter(s, out t))
+          continue;
         Point3d p = curve.PointAt(t);
         sx += p.X;
         sy += p.Y;
